Saving an update record for one channel puts the records of every other channel at risk. The save empties the only copy on disk before writing the new contents, so a save that fails or is cut short leaves a damaged file. The next load quietly treats that file as empty, and the next save makes the loss permanent. We want saved records to survive a single interrupted save or a damaged main file, at the cost of a little extra storage. Deleting the main file must still mean starting empty, and the existing file keeps its name and format.

Every channel shares one file, and Store rewrites all of it each time. It builds the new collection in memory and then calls CreateFile on StoredUpdates.dat, which discards the earlier contents before the first byte of the new XML goes out. From that moment until the writers are disposed, no complete copy exists on disk. If the serializer throws, the storage quota runs out or the process dies in that window, the file is left empty or cut off partway.

The reading side turns that damage into loss. LoadUpdatesCollection catches the SerializationException from ReadObject, and the outer catch takes everything else; both return a fresh collection. That is sensible for a cache that must not stop the application, but the caller cannot tell "nothing saved" from "everything damaged". Since Store starts from the same load, the next save writes a file holding only its own record.

Take a file with records for "stable" and "beta", where a save of "beta" stops just after CreateFile. The file now has zero bytes. Under the present lines, loading "stable" finds no record, because the empty file cannot be deserialized and becomes an empty collection. A repeated save of "beta" then succeeds and leaves "beta" alone in the file, so "stable" is gone although nobody touched it.

What I want is that a complete copy exists at every step of an ordinary save. I keep a second file, StoredUpdates.bak, and write the new collection there first. Only when that file is written and closed do I copy it over StoredUpdates.dat. In the example, a stop during the first step damages the backup, while the main file still holds both old records. A stop during the copy damages the main file, while the backup already holds "stable" and the new "beta". Loading "stable" returns its record in both cases.

The order matters. Writing the main file first and copying it to the backup afterwards would also work in the steady state, but an installation that already has a main file and no backup would be exposed during its first save. With the backup written first, that existing file stays untouched until a full replacement is on disk. A serializer failure also never reaches the main file, and the exception still goes to the caller as it does now.

I considered deleting the main file and moving a freshly written one into its place. That creates a moment when the main file is missing, so a missing file could mean either "interrupted" or "never saved". Copying with overwrite keeps the main file in place under its usual name, with the same XML from the same serializer, so the saved format does not change and a file written earlier still loads.

On the read side, I try the main file, then the backup, and fall back to an empty collection only when neither can be read. The helper that reads one file returns null for any failure, so a main file that is missing its end, is locked or holds invalid XML leads to the backup in the same way. The order is deliberate: a readable main file always wins, even if the backup is newer because a save stopped between the two steps. That save never completed, so the older state is a fair answer.

A missing main file keeps its present meaning. The FileExists check still returns an empty collection without looking at the backup, so removing StoredUpdates.dat remains a way to clear what is saved, and the next save overwrites the old backup. The price is that the very first save, if it is interrupted before the main file appears, is not recovered. Nothing else was saved at that point, so I accept that.

One detail in Store needs care. The using declarations keep the stream open until the method ends, and copying a file whose writer is still open would fail or pick up unflushed content. I therefore give the streams their own block, so that the XML writer flushes and everything closes before CopyFile runs. The storage object itself stays open for the whole method, because the copy needs it.

The protection has a limit. If the main file is already damaged and the backup is the only good copy, the next save reads the backup and then truncates it, so a second interruption at that point can still lose everything. Closing that gap would take a third file or a repair step, which I find too much for records of this kind. The backup also roughly doubles the space used in isolated storage, and the collection is probably small enough for that not to matter. The repository class that calls Load and Store needs no change, since both signatures stay as they are.

The tests should use a real isolated storage file. After saving "stable" and "beta", truncating StoredUpdates.dat must still let both load, and a further save of "beta" must keep "stable" and leave a readable main file. Damaging only the backup must change nothing for a load. Damaging both must give an empty result without an exception, and so must deleting the main file while the backup remains. A last case should begin with a main file and no backup and check that an ordinary save creates the second copy.

@@ -1,8 +1,9 @@
 /*
- * Stores saved update records, one per channel, in a single isolated storage file as XML written
- * by DataContractSerializer. Each Store reads the whole collection, drops any entry for the same
- * channel, appends the new one and rewrites the file. Load reads the file on every call and
- * returns the first matching channel. Channel matching ignores case.
+ * Stores saved update records, one per channel, in an isolated storage file as XML written by
+ * DataContractSerializer, with a backup file beside it. Each Store reads the whole collection,
+ * drops any entry for the same channel, appends the new one, writes the backup and copies it over
+ * the main file. Load reads from storage on every call, turning to the backup when the main file
+ * is unreadable, and returns the first matching channel. Channel matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		private const string FileName = "StoredUpdates.dat";
 
+		/// <summary>
+		/// Second copy of the collection, read only when the main file exists but is unreadable.
+		/// </summary>
+		private const string BackupFileName = "StoredUpdates.bak";
+
 		private readonly DataContractSerializer _serializer;
 
 		private readonly Func<IsolatedStorageFile> _isoStorageFactory;
@@ -50,13 +56,16 @@
 			store.StoredUpdates.RemoveAll((StoredUpdateDto d) => d.Channel.EqualsIgnoringCase(value.Channel));
 			store.StoredUpdates.Add(value);
 			using IsolatedStorageFile file = _isoStorageFactory();
-			using IsolatedStorageFileStream isoStream = file.CreateFile("StoredUpdates.dat");
-			using StreamWriter streamWriter = new StreamWriter(isoStream);
-			using XmlTextWriter textWriter = new XmlTextWriter(streamWriter);
-			// The using declarations dispose in reverse order at the end of the method, so the XML
-			// writer flushes before the stream closes. CreateFile replaces any earlier file
-			// contents.
-			_serializer.WriteObject(textWriter, store);
+			// The main file stays untouched until a complete backup exists. The using statements
+			// dispose in reverse order at the end of the block, so the XML writer flushes and the
+			// stream closes before the copy starts.
+			using (IsolatedStorageFileStream isoStream = file.CreateFile(BackupFileName))
+			using (StreamWriter streamWriter = new StreamWriter(isoStream))
+			using (XmlTextWriter textWriter = new XmlTextWriter(streamWriter))
+			{
+				_serializer.WriteObject(textWriter, store);
+			}
+			file.CopyFile(BackupFileName, FileName, overwrite: true);
 		}
 
 		public Option<StoredUpdateDto> Load(string channel)
@@ -68,29 +77,41 @@
 				select s).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Reads the collection from one file, or returns null when that file is missing, locked
+		/// or damaged.
+		/// </summary>
+		private StoredUpdatesCollection? ReadUpdatesCollection(IsolatedStorageFile file, string fileName)
+		{
+			try
+			{
+				using IsolatedStorageFileStream isoStream = file.OpenFile(fileName, FileMode.Open);
+				return (StoredUpdatesCollection?)_serializer.ReadObject(isoStream);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private StoredUpdatesCollection LoadUpdatesCollection()
 		{
 			try
 			{
 				using IsolatedStorageFile file = _isoStorageFactory();
-				if (!file.FileExists("StoredUpdates.dat"))
+				// A missing main file means nothing is saved, even if a backup remains.
+				if (!file.FileExists(FileName))
 				{
 				    return new StoredUpdatesCollection();
 				}
-				using IsolatedStorageFileStream isoStream = file.OpenFile("StoredUpdates.dat", FileMode.Open);
-				try
-				{
-				    return (StoredUpdatesCollection)_serializer.ReadObject(isoStream);
-				}
-				catch (SerializationException)
-				{
-				    return new StoredUpdatesCollection();
-				}
+				return ReadUpdatesCollection(file, FileName)
+					?? ReadUpdatesCollection(file, BackupFileName)
+					?? new StoredUpdatesCollection();
 			}
 			catch (Exception)
 			{
-				// Any failure, including an unreadable or corrupt file, yields an empty
-				// collection, so a later Store overwrites the file with only its new record.
+				// Unreadable files are handled above. Any other failure, such as storage that
+				// cannot be opened, also yields an empty collection.
 				return new StoredUpdatesCollection();
 			}
 		}
